Loading data a second time does not give a clean result. Calling BookBoxConfig.Init again stacks a second copy of the table on the first, and lookups keep answering from the old rows. The reply packets that carry a list do the same when an instance is deserialized twice: old entries stay in front of the new ones. FashionDress.Init throws its table away before the new one has been read.

Each of these loads should leave exactly the newly read data, and one that stops partway should leave the previous data untouched. The CSV layouts and wire formats must not change.

The trouble starts in BookBoxConfig.Init. It reads handbookbox.csv row by row and adds each row straight to the static m_listConfig. Nothing empties that list beforehand, so a second call leaves every row in it twice. The summary above the method already admits this and adds that GetConfig then still returns the first match, which means the duplicates are more than wasted memory.

Suppose the table has one row with m_defineid 1 and m_reward "a", and the CSV is changed to say "b" before Init runs again. Under the present lines the list holds "a" and then "b", and GetConfig(1) gives "a". The reload has read the right value and nobody can get at it. A row dropped from the CSV also stays findable after the reload. With the new lines the list holds only the "b" row, and GetConfig(1) gives "b".

FashionDress.Init takes the other route. It assigns a new empty list to m_dressConfig and then fills that list in place. This avoids duplicates, but the old table is gone before the first new row has been read. If a read throws on the third row, the shared table is left with two rows where a complete one stood. I can't tell from here how CSVReader reacts to a bad cell, so whether it throws still has to be checked, but the order of operations is easy to get right either way.

The packets repeat the first mistake. SC_OpenMainUI, SC_XunHang, SC_OpenTanBao and SC_PlayerTanBao all read a uint count and then add that many elements to a list field that may already hold something. The scalar fields beside those lists are overwritten by the same call, so a reused instance ends up with the scalars of the new message and the elements of both.

Take an SC_XunHang whose IndexList is [3, 4], and deserialize a message with errorcode 0, freeNum 2, circleNum 5 and the single index 7. Today IndexList becomes [3, 4, 7] although the message announced one entry. Under the new lines it becomes [7], with the scalars as sent. A message with no indices is worse: today the list stays [3, 4], and afterwards it is empty, as the sender meant.

That empty case matters because ActivityXJxunhang tests IndexList.Count == 0 on the reply it receives. It builds a fresh SC_XunHang from the incoming packet, so it gets a correct list today and gets the same one afterwards. For the packets, then, this is a latent fault that only bites when an instance is reused. It is still worth fixing, because nothing in the type warns a caller except a comment.

The obvious small remedy is to call Clear at the top of each load. I decide against it because of who else may hold the list. The same activity keeps updateInfo.IndexList in its own m_list_Points, so clearing in place would empty the points it is working from if that packet were ever deserialized again. Giving the field a new list leaves the earlier one intact for whoever took it.

The dress table points the same way. Several dress screens copy the FashionDress.m_dressConfig reference into a field of their own. The present Init already assigns a new list object, so a screen that took its reference earlier keeps the earlier table after a reload. That remains so. Switching to Clear would change it under them, which is not what I am after.

Both tables therefore get the same shape: read every row into a local list, and assign the static field only once the loop has finished. For a run that completes, FashionDress.Init produces what it produces today. The difference shows only when a read fails, in which case the earlier table stays in use. On a very first load that fails, the field simply keeps whatever it held before the call, without the partial rows that the present code would leave there.

For the packets a local list alone is not quite enough. If the list waits in a local while errorcode or JiFen is written immediately, a read that fails inside the loop leaves new scalars beside an old list, which is the same mixture in another form. So in the three packets that have scalars I read those into locals as well, and assign all the fields together after the last element. SC_OpenMainUI has only its list to read, so one assignment at the end is enough there.

The order of the reads must not move at all. For SC_XunHang it stays byte, byte, uint, count, then one uint per index; for SC_OpenTanBao it is byte, uint, uint, count, then the events; for SC_PlayerTanBao it is byte, count, then the rewards. Only the destination of each value changes, so the messages on the wire are consumed exactly as now. I also don't size the new lists from the announced count, since that number comes out of the packet and growing the list as elements arrive is what happens today.

Exceptions keep their course. I add no catch, so a read that throws still throws out of Init or Deserialize just as it does now. What differs is only the state left behind. The constructors that take a GaldevioPacket need no attention of their own: a new instance has nothing old to replace, and a successful read fills it with the same values as before.

Four comments turn false with this and have to follow: the BookBoxConfig summary about duplicate rows, the FashionDress remark that contrasts itself with BookBoxConfig, and the notes in SC_OpenMainUI and SC_XunHang saying that the list is appended to. I want the replacing behaviour written down on the other two list packets too, so that somebody adding a field later puts it into the same read-then-assign pattern.

A test should call BookBoxConfig.Init twice with a changed value in between and expect GetConfig to return the new one, and null for an id that has been taken out. For each list packet it should deserialize a two-element message and then a one-element message into the same instance and expect exactly one element, then an empty message and expect none. It should also keep a reference to the first list and check that it still has its two elements. Finally, cutting a message short in the middle of its list should leave the earlier fields and list as they were, provided the reader throws on missing data, which has to be confirmed first.

@@ -14,12 +14,14 @@
 internal static class BookBoxConfig
 {
 	/// <summary>
-	/// Reads every row of handbookbox.csv and appends it, so calling Init twice adds duplicate
-	/// rows; GetConfig then still returns the first of them.
+	/// Reads every row of handbookbox.csv into a new list that replaces the current table, so
+	/// calling Init again reloads the rows instead of adding duplicates. If a read throws, the
+	/// previous table stays in place.
 	/// </summary>
 	internal static void Init()
 	{
 		CSVReader csvreader = new CSVReader("config/handbookbox.csv");
+		List<BookBoxConfig.Config> listConfig = new List<BookBoxConfig.Config>();
 		while (csvreader.NextLine())
 		{
 			BookBoxConfig.Config item = new BookBoxConfig.Config();
@@ -29,8 +31,10 @@
 			item.m_awardPoint = csvreader.NextString();
 			item.m_tuufangLvStr = csvreader.NextString();
 			item.m_reward = csvreader.NextString();
-			BookBoxConfig.m_listConfig.Add(item);
-		}
+			listConfig.Add(item);
+		}
+		// Assigned only after the last row, so GetConfig never searches a half-read table.
+		BookBoxConfig.m_listConfig = listConfig;
 	}
 
 	/// <summary>
@@ -70,9 +74,9 @@
 	internal static void Init()
 	{
 		CSVReader csvreader = new CSVReader("config/dress.csv");
-		// The list is replaced here, so unlike BookBoxConfig a repeated Init reloads the table
-		// instead of adding duplicates.
-		FashionDress.m_dressConfig = new List<FashionDress.DressConfig>();
+		// Rows are collected here first; the current table stays in use until all of them have
+		// been read.
+		List<FashionDress.DressConfig> listConfig = new List<FashionDress.DressConfig>();
 		while (csvreader.NextLine())
 		{
 			FashionDress.DressConfig dressConfig = new FashionDress.DressConfig();
@@ -95,8 +99,11 @@
 			dressConfig.m_qhAttr = csvreader.NextString();
 			dressConfig.m_qhJiHuoLv = csvreader.NextString();
 			dressConfig.m_qhJiHuoAttr = csvreader.NextString();
-			FashionDress.m_dressConfig.Add(dressConfig);
-		}
+			listConfig.Add(dressConfig);
+		}
+		// A new list object is assigned rather than refilling the old one, because other code
+		// keeps references to the list it took from here.
+		FashionDress.m_dressConfig = listConfig;
 	}
 
 	/// <summary>
@@ -279,18 +286,20 @@
 	}
 
 	/// <summary>
-	/// Appends to List without clearing it, so deserializing into an instance that already holds
-	/// data adds to the old entries.
+	/// Replaces List with a new list holding only the entries of this message. A list taken from
+	/// the packet earlier is not modified, and List keeps its old value if a read throws.
 	/// </summary>
 	internal override void Deserialize(GaldevioPacket r)
 	{
 		uint count = r.ReadUInt();
+		List<StarRiskData> list = new List<StarRiskData>();
 		for (uint i = 0u; i < count; i += 1u)
 		{
 			StarRiskData starRiskData = new StarRiskData();
 			starRiskData.Deserialize(r);
-			this.List.Add(starRiskData);
-		}
+			list.Add(starRiskData);
+		}
+		this.List = list;
 	}
 }
 internal class CS_OpenXunHang : ISerializePacket
@@ -420,17 +429,27 @@
 		}
 	}
 
-	internal override void Deserialize(GaldevioPacket r)
-	{
-		// Reads in exactly the order Serialize writes; IndexList is appended to, not reset.
-		this.errorcode = r.ReadByte();
-		this.freeNum = r.ReadByte();
-		this.circleNum = r.ReadUInt();
+	/// <summary>
+	/// Replaces all fields with those of this message. IndexList becomes a new list, so one taken
+	/// from the packet earlier is not modified.
+	/// </summary>
+	internal override void Deserialize(GaldevioPacket r)
+	{
+		// Reads in exactly the order Serialize writes; the fields are assigned together at the
+		// end, so a read that throws leaves the previous message intact.
+		byte errorcode = r.ReadByte();
+		byte freeNum = r.ReadByte();
+		uint circleNum = r.ReadUInt();
 		uint count = r.ReadUInt();
+		List<uint> indexList = new List<uint>();
 		for (uint i = 0u; i < count; i += 1u)
 		{
-			this.IndexList.Add(r.ReadUInt());
-		}
+			indexList.Add(r.ReadUInt());
+		}
+		this.errorcode = errorcode;
+		this.freeNum = freeNum;
+		this.circleNum = circleNum;
+		this.IndexList = indexList;
 	}
 }
 internal class CS_OpenTanBao : ISerializePacket
@@ -484,18 +503,27 @@
 		}
 	}
 
-	internal override void Deserialize(GaldevioPacket r)
-	{
-		this.errorcode = r.ReadByte();
-		this.JiFen = r.ReadUInt();
-		this.rank = r.ReadUInt();
+	/// <summary>
+	/// Replaces all fields with those of this message, EventList by a new list. They are assigned
+	/// together after the last read, so a read that throws leaves the previous message intact.
+	/// </summary>
+	internal override void Deserialize(GaldevioPacket r)
+	{
+		byte errorcode = r.ReadByte();
+		uint jiFen = r.ReadUInt();
+		uint rank = r.ReadUInt();
 		uint count = r.ReadUInt();
+		List<QiyuDate> eventList = new List<QiyuDate>();
 		for (uint i = 0u; i < count; i += 1u)
 		{
 			QiyuDate qiyuDate = new QiyuDate();
 			qiyuDate.Deserialize(r);
-			this.EventList.Add(qiyuDate);
-		}
+			eventList.Add(qiyuDate);
+		}
+		this.errorcode = errorcode;
+		this.JiFen = jiFen;
+		this.rank = rank;
+		this.EventList = eventList;
 	}
 }
 internal class CS_PlayerTanBao : ISerializePacket
@@ -548,16 +576,23 @@
 		}
 	}
 
-	internal override void Deserialize(GaldevioPacket r)
-	{
-		this.errorcode = r.ReadByte();
+	/// <summary>
+	/// Replaces both fields with those of this message, ItemList by a new list. They are assigned
+	/// together after the last read, so a read that throws leaves the previous message intact.
+	/// </summary>
+	internal override void Deserialize(GaldevioPacket r)
+	{
+		byte errorcode = r.ReadByte();
 		uint count = r.ReadUInt();
+		List<OneReward> itemList = new List<OneReward>();
 		for (uint i = 0u; i < count; i += 1u)
 		{
 			OneReward oneReward = new OneReward();
 			oneReward.Deserialize(r);
-			this.ItemList.Add(oneReward);
-		}
+			itemList.Add(oneReward);
+		}
+		this.errorcode = errorcode;
+		this.ItemList = itemList;
 	}
 }
 internal abstract class ISingleton<T> where T : ISingleton<T>, new()
